Adding a settings record currently means building a dictionary in which the first entry is not a child at all: its value silently becomes the record's Value attribute. Its key is ignored, and the result depends on the dictionary's enumeration order, which is not guaranteed. Callers should be able to add a record by giving the Value attribute explicitly and passing the child elements on their own, in the order they want them written. The existing dictionary-based call must keep producing the same records, and long child lists should be written in full without dropping entries.

The record writer, AddParrentAndChildsNodes, finds the head node under Settings, creates an element named xmlParrent, and gives it a Value attribute taken from childNodes.FirstOrDefault().Value. It then walks the same dictionary again and uses a byte counter to skip the first entry, writing every later entry as a child element. So one dictionary carries two different kinds of data: a key for the record and the record's fields. The only thing that separates them is position.

That is awkward for a caller. The key of the first entry is thrown away, so its name means nothing. The caller has to remember to insert a throwaway pair before the real fields. Nothing in the type makes it clear that position matters, and Dictionary<string, string> does not promise any enumeration order. In practice a dictionary that has had an entry removed and another added can enumerate the new entry in the freed slot. If that happens, a real field becomes the Value attribute and the intended attribute value is written as a child. The code already admits this reliance in its own comment.

What I want is a second overload that takes the attribute value as its own string argument, and the children as an IEnumerable<KeyValuePair<string, string>>. Using that type means a List of pairs, which keeps its order, is accepted, and so is a Dictionary, because it implements the interface. The new overload does the actual work: load, find the first matching head node, create the parent, set Value from attributeValue, append every child in the order given, and save. The existing three-argument method stays, with the same name and parameters, and becomes a thin wrapper. It passes childNodes.FirstOrDefault().Value as the attribute value and childNodes.Skip(1) as the children. That keeps its documented behaviour exactly and moves the comment about enumeration order to where the split now happens.

I could instead add a bool flag or an attribute-name parameter to the existing signature. That would change a public method that other code probably calls, and it would still mix the key and the fields in one collection. A separate overload that takes the key explicitly is the smallest change that removes the ambiguity. The old path stays available for callers that already build dictionaries this way. Overload resolution is unambiguous: the old method has three parameters and the new one has four. A three-argument call with a Dictionary still binds to the old method.

Moving the split into the wrapper also removes the byte counter. With `byte i` and `i += 1`, the counter wraps silently after 255, because compound assignment on a byte is unchecked by default. The 256th entry makes i equal 0 and the 257th makes it 1. Neither passes `i > 1`, so both are silently left out. Skip(1) has no such limit, so a very long dictionary now has every entry after the first written. That is the only difference an existing caller with a non-null dictionary could notice, and the task asks for it.

As an example, consider a call to the old method with "Database" as xmlParrent and "Databases" as xmlHead, and a dictionary of ("Value", "Prod"), ("Server", "db1"), ("Port", "1433"). Today, if it enumerates in insertion order, this writes a Database element with Value="Prod" and children Server=db1 and Port=1433. Through the wrapper it produces exactly the same element, because FirstOrDefault still yields "Prod" and Skip(1) yields Server and Port in the same order. The new call with "Prod" as attributeValue and a list of ("Server", "db1"), ("Port", "1433") produces that element too, with no placeholder entry and no reliance on dictionary order.

There are some edge cases. For an empty dictionary, FirstOrDefault returns a default pair whose Value is null, and Skip(1) yields nothing. The old method also set the attribute to that null value and wrote no children, so the result is unchanged. When no head node matches, the new overload, like the old body, appends nothing and still saves the file. A null dictionary was never a valid argument. Before, it threw from FirstOrDefault only when a head node matched. Now it always throws, before the file is loaded, which leaves the file untouched.

The Skip(1) sequence is lazy and is enumerated only inside the loop, after the document is loaded. The caller's dictionary is not modified anywhere, so there is no risk of an enumeration-changed exception. The new overload enumerates childNodes at most once, because only the first matching head node gets the parent before the break. A one-shot sequence passed by a caller is therefore safe.

The break and the comment saying only the first matching head node receives the new parent stay as they are, and so does the XML shape. Readers such as ReadDatabaseSetting and DeleteSettingRecord select records by the Value attribute, and they see the same structure whichever overload wrote it. No setting name or stored format changes.

A test should pin down three things. First, the old dictionary call still produces the same element, with the first value as the attribute and the remaining entries as ordered children. Second, the new call with an explicit attribute and an ordered list writes every pair as a child, including one whose key is "Value". Third, an input with more than 256 child entries writes all of them instead of silently losing the 256th and 257th.

@@ -252,6 +252,20 @@
         /// <param name="childNodes">dictionary.</param>
         public static void AddParrentAndChildsNodes(string xmlParrent, string xmlHead, Dictionary<string, string> childNodes)
         {
+            // The first dictionary entry becomes the Value attribute and is not written as
+            // a child element. This relies on the dictionary's enumeration order.
+            AddParrentAndChildsNodes(xmlParrent, xmlHead, childNodes.FirstOrDefault().Value, childNodes.Skip(1));
+        }
+
+        /// <summary>
+        /// Method to add a parrent node with an explicit Value attribute and its childs nodes.
+        /// </summary>
+        /// <param name="xmlParrent">string.</param>
+        /// <param name="xmlHead">string.</param>
+        /// <param name="attributeValue">string.</param>
+        /// <param name="childNodes">child names and values, written in the given order.</param>
+        public static void AddParrentAndChildsNodes(string xmlParrent, string xmlHead, string attributeValue, IEnumerable<KeyValuePair<string, string>> childNodes)
+        {
             XmlDocument doc = new XmlDocument();
             doc.Load(@"C:\Growthanalyzer\Resources\Settings.xml");
 
@@ -267,25 +281,16 @@
 
                     // Add an attribute to it
                     XmlAttribute attribute = doc.CreateAttribute("Value");
-                    // The first dictionary entry becomes the Value attribute and is not written as
-                    // a child element. This relies on the dictionary's enumeration order.
-                    attribute.Value = childNodes.FirstOrDefault().Value;
+                    attribute.Value = attributeValue;
                     newNode.Attributes.Append(attribute);
 
                     // Go throug all childs
-                    byte i = 0;
                     foreach (var child in childNodes)
                     {
-                        // That call avoids the first element 
-                        i += 1;
-
-                        if (i > 1)
-                        {
-                            // Adding child value
-                            XmlNode valueNode = doc.CreateNode(XmlNodeType.Element, child.Key, string.Empty);
-                            valueNode.InnerText = child.Value;
-                            newNode.AppendChild(valueNode);
-                        }
+                        // Adding child value
+                        XmlNode valueNode = doc.CreateNode(XmlNodeType.Element, child.Key, string.Empty);
+                        valueNode.InnerText = child.Value;
+                        newNode.AppendChild(valueNode);
                     }
 
                     // Only the first matching head node receives the new parent.
